The justification dialog always demands exactly ten characters. That minimum is fixed inside the view, so an opener that needs a longer explanation for a more dangerous command cannot ask for one. The view model is the part that receives the opener's parameters, yet it knows nothing about the rule and closes with OK for any text passed to its confirm path. Openers should be able to pass an optional positive "minLength" parameter, with ten kept as the default. The counter and the OK button should follow that value, and the view model itself should refuse a reason that is too short.

Today the minimum length lives in the code-behind as a constant `MinLength = 10`. `OnJustificationChanged` trims the box text and compares it with that constant to set `OkButton.IsEnabled`. `UpdateCounter` formats the same constant into the "{0} / 最少 {1} 字符" template. The view model reads "permissionCode" and "commandName" in `OnDialogOpened` to build `CommandInfo`, but it never takes part in validation. `Confirm` wraps whatever string it gets into a "justification" parameter and closes with `ButtonResult.OK`.

That split causes two problems. The rule cannot be configured: the only place an opener can speak to the dialog is through `IDialogParameters`, and those reach the view model, not the view. The rule is also enforced only by the button state. Any caller of `Confirm` that does not go through the OK button, such as a test or a future keyboard shortcut, can confirm with an empty reason.

The natural home for the minimum is therefore the view model. I give it a `MinLength` property, raised through `SetProperty` like `Title` and `CommandInfo`, and a `DefaultMinLength` constant of 10 so the default is stated in one place. `OnDialogOpened` reads an optional "minLength" int. An absent value, or one of zero or less, falls back to the default, so an empty reason can never count as enough. I ask for an int rather than parsing strings because the other parameters are read with typed `TryGetValue` too.

`Confirm` then checks the trimmed length against `MinLength`. If it is short, it returns false without invoking `RequestClose`, and the dialog stays open. I change its return type from void to bool so a caller can tell whether the dialog closed. Existing statement-style calls still compile. Test code calls `vm.Confirm("maintenance on line 2")`, which is 21 characters after trimming and still closes with OK under the default of 10. I keep passing the string through unchanged rather than trimming it in the view model. The view already trims before calling, so the returned "justification" text is exactly what it is today.

An alternative the code suggests is to leave the constant in the view and have the view read the parameter itself. The view never sees `IDialogParameters`, though, and moving the rule into the view model is what also closes the gap in `Confirm`. Moving the whole text into a bound property with a command is another option, but that would mean reworking the XAML, which wires `OnJustificationChanged`, `OnOkClick` and `OnCancelClick` by name. I keep those handlers.

The view therefore has to learn the minimum from its `DataContext`. The minimum becomes an instance field, `_minLength`, seeded from `OperationJustificationDialogViewModel.DefaultMinLength`, so the view behaves exactly as today when no view model is attached. I subscribe to `DataContextChanged`. When the new context is the view model, I copy its `MinLength` and listen to its `PropertyChanged`. When a view model is replaced, I unhook the old one so a stale instance cannot keep driving this view.

The `PropertyChanged` subscription matters because of ordering. Prism probably sets the view model as `DataContext` before it calls `OnDialogOpened`. At the moment the context changes, `MinLength` would still be the default, and the real value only arrives a little later through the property setter. Without listening, the counter would keep showing 10. That needs `System.ComponentModel` for `PropertyChangedEventArgs`, which becomes a new using.

Whenever the minimum changes, both the counter and the button have to be recomputed against the text already in the box, not only on the next keystroke. I pull the body of `OnJustificationChanged` into a `RefreshValidation` helper that reads `JustificationBox.Text`, updates the counter and sets `OkButton.IsEnabled`. The text-changed handler, the minimum change and the constructor all call it. In the constructor this replaces the old `UpdateCounter(string.Empty)`. The box is probably empty at that point, so the counter reads the same "0 / 最少 10 字符" as before. The button is set disabled, which is probably what the XAML already declares. `UpdateCounter` switches from the constant to `_minLength`.

The comment on the text-changed handler about "   abc   " counting as 3 and "a b c d e " counting as 9 stays true, because trimming is unchanged. The header comment, however, says OK is enabled once the text reaches ten characters and that the view model only reads the permission code and command name. Both become incomplete, so I reword them to mention the optional minimum and the refusal of short reasons.

Here is an example. An opener passes "minLength" = 20, and the user types "restart pump". Today the trimmed length is 12, the counter shows "12 / 最少 10 字符" and OK is enabled. With the change, the counter shows "12 / 最少 20 字符" and OK stays disabled until eight more characters are typed. A direct call to `Confirm("short")` today closes with OK and "short". Now it returns false, and `RequestClose` is not invoked.

Edge cases follow from the same rules. A "minLength" of 0 or -5 yields 10. Opening without the key yields 10, so current callers see no difference. A `null` passed to `Confirm` is treated as empty and refused.

A test should pin down several behaviours. `OnDialogOpened` with "minLength" = 20 sets `MinLength` to 20, and omitting the key or passing 0 leaves 10. `Confirm` with a 12-character reason returns false under a minimum of 20 and true under the default. The existing 21-character confirmation still returns true.

@@ -1,11 +1,13 @@
 /*
  * Asks for a reason before a high-impact command runs. The view keeps a live length counter and
- * enables OK only once the trimmed text reaches ten characters. It reaches its view model only
+ * enables OK only once the trimmed text reaches the view model's minimum length, ten characters
+ * unless the opener passes a positive "minLength". It reaches its view model only
  * through DataContext, so OK and Cancel do nothing unless that is an
- * OperationJustificationDialogViewModel. The view model gets the permission code and command name
- * from Prism parameters. It returns the trimmed reason under "justification" with OK, or just
- * Cancel, through RequestClose.
+ * OperationJustificationDialogViewModel. The view model gets the permission code, command name
+ * and optional minimum from Prism parameters. It returns the trimmed reason under "justification"
+ * with OK, or just Cancel, through RequestClose; a reason below the minimum is not accepted.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Prism.Dialogs;
@@ -21,31 +23,68 @@
 public partial class OperationJustificationDialog : UserControl
 {
     /// <summary>
-    /// Counted after trimming, so leading and trailing spaces never help reach the minimum.
+    /// Minimum length of the reason, taken from the attached view model's MinLength and kept in
+    /// step with it. Counted after trimming, so leading and trailing spaces never help reach it.
     /// </summary>
-    private const int MinLength = 10;
+    private int _minLength = OperationJustificationDialogViewModel.DefaultMinLength;
 
     public OperationJustificationDialog()
     {
         InitializeComponent();
+        DataContextChanged += OnDataContextChanged;
         // Fills the counter before any input, since TextChanged has not fired yet.
-        UpdateCounter(string.Empty);
+        RefreshValidation();
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.OldValue is OperationJustificationDialogViewModel oldViewModel)
+        {
+            oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        if (e.NewValue is OperationJustificationDialogViewModel viewModel)
+        {
+            viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            ApplyMinLength(viewModel.MinLength);
+        }
+    }
+
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The minimum usually arrives after DataContext is set, when OnDialogOpened runs.
+        if (e.PropertyName == nameof(OperationJustificationDialogViewModel.MinLength)
+            && sender is OperationJustificationDialogViewModel viewModel)
+        {
+            ApplyMinLength(viewModel.MinLength);
+        }
+    }
+
+    private void ApplyMinLength(int minLength)
+    {
+        _minLength = minLength;
+        RefreshValidation();
     }
 
     private void OnJustificationChanged(object sender, TextChangedEventArgs e)
     {
+        // Only outer whitespace is removed: "   abc   " counts as 3 and leaves OK disabled, while
+        // "a b c d e " counts as 9.
+        RefreshValidation();
+    }
+
+    private void RefreshValidation()
+    {
         var text = JustificationBox.Text ?? string.Empty;
         UpdateCounter(text);
-        // Only outer whitespace is removed: "   abc   " counts as 3 and leaves OK disabled, while
-        // "a b c d e " counts as 9.
-        OkButton.IsEnabled = text.Trim().Length >= MinLength;
+        OkButton.IsEnabled = text.Trim().Length >= _minLength;
     }
 
     private void UpdateCounter(string text)
     {
         var length = text.Trim().Length;
         var template = Loc.T("Security.JustificationCounter", "{0} / 最少 {1} 字符");
-        CounterText.Text = string.Format(template, length, MinLength);
+        CounterText.Text = string.Format(template, length, _minLength);
     }
 
     private void OnOkClick(object sender, RoutedEventArgs e)
@@ -71,8 +110,23 @@
 /// </summary>
 internal sealed class OperationJustificationDialogViewModel : ObservableObject, IDialogAware
 {
+    /// <summary>
+    /// Minimum trimmed length used when the opener passes no positive "minLength" parameter.
+    /// </summary>
+    internal const int DefaultMinLength = 10;
+
     private string _title = string.Empty;
     private string _commandInfo = string.Empty;
+    private int _minLength = DefaultMinLength;
+
+    /// <summary>
+    /// Minimum number of characters the trimmed reason must have before it can be confirmed.
+    /// </summary>
+    public int MinLength
+    {
+        get => _minLength;
+        private set => SetProperty(ref _minLength, value);
+    }
 
     public string Title
     {
@@ -99,20 +153,37 @@
 
         Title = Loc.T("Security.JustificationTitle", "执行理由");
         CommandInfo = $"{name}  ({code})";
+
+        // An absent or non-positive "minLength" keeps the default, so an empty reason can never
+        // be confirmed.
+        MinLength = parameters.TryGetValue<int>("minLength", out var minLength) && minLength > 0
+            ? minLength
+            : DefaultMinLength;
     }
 
     public void OnDialogClosed()
     {
     }
 
-    internal void Confirm(string justification)
+    /// <summary>
+    /// Closes with OK when the trimmed reason reaches <see cref="MinLength"/>; otherwise leaves
+    /// the dialog open and returns false.
+    /// </summary>
+    internal bool Confirm(string justification)
     {
+        // Also covers callers that bypass the view's OK button.
+        if ((justification ?? string.Empty).Trim().Length < MinLength)
+        {
+            return false;
+        }
+
         var parameters = new DialogParameters
         {
             { "justification", justification }
         };
         // The reason rides back to the opener as a dialog parameter alongside the OK result.
         RequestClose.Invoke(parameters, ButtonResult.OK);
+        return true;
     }
 
     internal void Cancel() => RequestClose.Invoke(ButtonResult.Cancel);
